While a file uploads, the send-file message view model passes on every progress notification from the model, even when the whole-number progress is the one the view was last told. It also announces both Success and Failed each time the sending state or the sent flag is reported, whether or not either has changed. Each of these makes the bindings read and compare again for nothing, during the busiest part of an upload. Listeners should hear about progress, Success and Failed only when that value differs from the last one announced. The first notification of each must still arrive, and the stop command and error handling must stay as they are.

The busy path in this view model is its handler for the model's PropertyChanged. When the name is "CurrentProgress", it immediately raises its own CurrentProgress notification, with no look at the value. Progress is an int, while the upload behind it probably moves in chunks, so for a large file many chunks can fall within the same whole number. Whether SendFileMessage already suppresses repeats has to be checked in that class; nothing in this handler does so, and every repeat that arrives here is passed to the bindings.

The outcome notifications have a similar waste that can be seen without knowing the model. Success is true when sending is over and IsFileSended is true, and Failed is true when sending is over and IsFileSended is false. The handler raises both names for "SendingFile" and both again for "IsFileSended". Yet a change in one input often leaves one or both results where they were. While SendingFile is true, for instance, both are false whatever IsFileSended says.

Take progress first, with the model reporting 41, 41, 41 and 42. Under the present lines the view model raises CurrentProgress four times, and a bound control reads the property four times to end up showing two distinct values. With the last announced value remembered, the first 41 goes out, the next two are dropped, and 42 goes out. The view shows the same sequence with half the notifications, and the saving grows with the number of reports per step.

Now take a successful upload in which the model raises SendingFile as true, then IsFileSended as true, then SendingFile as false. Today that yields six outcome notifications, two for each step. With a remembered value for each property, the first step announces Success and Failed as false, the second announces nothing, and the third announces only Success, now true. That makes three. If the model instead clears SendingFile before it sets IsFileSended, Failed is briefly true and then false again. Both moves are real changes and both still go out, as they do now.

I put the check in the view model instead of throttling by time. A timer or a minimum interval would also cut traffic, but it could delay or lose the last step, and it would need a flush when the upload ends. Comparing with the last announced value loses no distinct value that the handler reads, and costs one comparison per report. Changing the model's setters could help as well, but other consumers may listen to the model, and the derived Success and Failed notifications are produced here, so this is where their repeats have to be stopped.

The remembered values are nullable and start as null, not as a snapshot taken in the constructor. A snapshot would suppress a first report that happens to equal it, and it would leave a small window between reading the model and subscribing. With null, the first notification for each property always goes through, even a progress of 0 or a Success of false, because a null nullable never equals a real value. The price is at most one superfluous notification per property for each message.

Each remembered value is stored before the notification is raised. If a listener reacts by doing something that makes the model report again, the nested call then compares against the value just announced. Storing it afterwards would let the outer call overwrite what the nested one had recorded, and a later genuine change could then be mistaken for a repeat. Success and Failed keep their own remembered values because they can change independently, and Success is still raised before Failed when both move.

The approach leans on two things about the model. It must raise PropertyChanged for every change, since a silent change followed by a reported return to the announced value would be dropped here. It also probably raises from one thread at a time. Both deserve a look in SendFileMessage. I add no lock, because raising bindings while holding one invites deadlocks for a problem that a single upload is unlikely to have.

The stop command refresh stays unconditional in the SendingFile branch. It runs only when the sending state is reported, not per chunk, and its availability has its own listeners, so there is little to win by filtering it. The FailedMessage branch is left alone too, since each message becomes a new error info. MessageFactory still constructs the view model from a message and a service, and SendFileDialogVM still keeps a collection of these objects, so neither needs to change. Any code that counts repeated notifications would see fewer, which is the intended difference.

A test should subscribe to the view model and drive the model's events. It should pin down that a first progress of 0 is announced, that 41, 41, 41, 42 gives exactly two notifications, and that going back from 42 to 0 is announced. For the outcome, it should check the three-step success sequence above. It should also cover a retry after a failure, where Failed goes from true to false while Success stays false and silent.

@@ -2,7 +2,9 @@
  * Wraps a SendFileMessage model to show an upload's progress, outcome and errors. Display values
  * are read from the model on demand. The constructor subscribes to the model's PropertyChanged,
  * and OnPropertyChanged turns its notifications into view-model ones, refreshes the stop command
- * and converts failure text into Error.
+ * and converts failure text into Error. Progress and outcome notifications are passed on only
+ * when the value differs from the last one announced, so repeated reports during an upload do
+ * not make the view read the same values again.
  */
 using Bravinex.Communicator.Client2.ViewModel.Conversations;
 using Bravinex.Communicator.Client2.ViewModel.Controls;
@@ -28,6 +30,12 @@
     {
         private SendFileMessage model;
         private DefaulErrorInfo error;
+
+        // The values last announced to the view. They stay null until the first notification, so
+        // that one is always passed on.
+        private int? announcedProgress;
+        private bool? announcedSuccess;
+        private bool? announcedFailed;
 
         public ImageSource FileIcon
         {
@@ -67,30 +75,65 @@
 
         /// <summary>
         /// Success and Failed are both false while sending. Once sending ends, exactly one of them
-        /// is true, decided by IsFileSended.
+        /// is true, decided by IsFileSended. AnnounceOutcome tells the view when either one changes.
         /// </summary>
         public bool Success => !model.SendingFile && model.IsFileSended;
 
         public bool Failed => !model.SendingFile && !model.IsFileSended;
 
+        /// <summary>
+        /// Raises CurrentProgress unless the view was already told the same value. The model can
+        /// report more often than the whole-number progress moves.
+        /// </summary>
+        private void AnnounceProgress()
+        {
+            int progress = model.CurrentProgress;
+            if(announcedProgress == progress)
+            {
+                return;
+            }
+
+            // Stored before raising, so a nested report compares against the newest value.
+            announcedProgress = progress;
+            OnPropertyChanged(nameof(CurrentProgress));
+        }
+
+        /// <summary>
+        /// Raises Success and Failed, each only if its own value differs from the last one announced.
+        /// </summary>
+        private void AnnounceOutcome()
+        {
+            bool success = Success;
+            if(announcedSuccess != success)
+            {
+                announcedSuccess = success;
+                OnPropertyChanged(nameof(Success));
+            }
+
+            bool failed = Failed;
+            if(announcedFailed != failed)
+            {
+                announcedFailed = failed;
+                OnPropertyChanged(nameof(Failed));
+            }
+        }
+
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "CurrentProgress")
             {
-                OnPropertyChanged(nameof(CurrentProgress));
+                AnnounceProgress();
             }
             else if(e.PropertyName == "SendingFile")
             {
                 // SendingFile affects both the stop command's availability and the derived Success
                 // and Failed values.
                 StopFileUploadCommand.RaiseCanExecuteChanged();
-                OnPropertyChanged(nameof(Success));
-                OnPropertyChanged(nameof(Failed));
+                AnnounceOutcome();
             }
             else if(e.PropertyName == "IsFileSended")
             {
-                OnPropertyChanged(nameof(Success));
-                OnPropertyChanged(nameof(Failed));
+                AnnounceOutcome();
             }
             else if(e.PropertyName == "FailedMessage")
             {
